The high score screen lists each level's best score and best hot streak, but nothing sums them up. A player who wants to know their combined score across all eight levels has to add the numbers by hand, and nothing shows the longest streak on any level. Add an optional summary under each column: the sum of all stored best scores, and the largest stored hot streak. Existing scenes that don't assign a summary label must keep working unchanged, and the per-level labels must show exactly what they show today.

Right now `GetHighScore` and `GetHotStreaks` each make eight independent assignments. Every line calls `ObscuredPrefs.GetInt` with a level key and a fallback of 0, then writes the result into a `Text` label by concatenating it onto `string.Empty`. The value read is used once, inline, and then discarded. That is why a summary is awkward to bolt on. Computing a total would mean reading every key a second time or copying every call into a local variable.

I want each stored value to feed both its own label and a running aggregate. The cleanest way is a small private helper that takes a label and a key. It reads the int with the same call and fallback, writes it into the label with the same `string.Empty +` concatenation, and returns the value. Each of the sixteen lines then becomes a call to that helper, and the caller folds the returned value into its summary.

The per-level output does not change. The key strings, the label each key goes to, and the order of reads all stay exactly as they are. The comment about Office reading the Main key stays where it is, because that quirk is untouched. For a key holding 12, the label still shows "12", which is what the menu test expects for `highScoreOffice`.

The two columns need different kinds of summary. A total of best scores is meaningful: it is the player's combined score across the game. A sum of hot streaks is not meaningful, since a streak of 3 on one level and 7 on another don't add up to a streak of 10. So the hot streak column gets the maximum instead, using `Mathf.Max`. `UnityEngine` is already imported, so no new import is needed. The inspector fields are named `highScoreTotal` and `hotStreakBest` so that their names say which aggregate they show. They sit under their own header beside the existing per-level fields.

I considered two other shapes. One is reading everything into arrays and looping over a key table. That would fold the sixteen fields into a collection and change the public fields that scenes and tests reference by name, so I reject it. The other is a separate method that computes the summaries. That would read every key twice and could drift out of step with the per-level lines whenever a level is added. Keeping the aggregation inline, through the helper's return value, avoids both problems.

Both summary labels are optional. Scenes already set up with only the sixteen per-level labels must keep running. Each method therefore writes its summary only when the field is assigned, using a Unity null comparison. Scene setup probably adds this component with only the existing labels wired, so without that check, `Start` would throw on the first summary write for such scenes. The check belongs to the feature itself: an unassigned summary label simply means the scene doesn't want a summary.

The total uses `long` rather than `int`. Eight stored ints can overflow 32 bits in principle, and a total that wraps negative would be worse than no total at all. The maximum stays an `int`, since it is one of the stored values. It starts at 0, which matches the existing fallback: if no streak has ever been saved, every label shows "0" and so does the best.

Here are two examples. Say MainHighscore is 12, VolcanoHighscore is 30, and the other six score keys were never written. Today the Office and Volcano labels show "12" and "30", the rest show "0", and there is no summary anywhere. Afterwards those eight labels are identical, and an assigned `highScoreTotal` shows "42". Now say MainHotStreak is 3 and MarsHotStreak is 7. Today those two labels show "3" and "7". Afterwards they still do, and an assigned `hotStreakBest` shows "7".

Some comments need updating. The file header says the component fills two columns of per-level labels; it should mention the optional summaries. Each method's summary comment should say what its aggregate label shows. The statement that both methods only read stored data stays true, because the helper writes only to labels. A test should assign both summary labels, store a few scores and streaks, call the two public methods, and check the sum and the maximum. It should also pin down that leaving the summary labels unassigned still fills the per-level text without error.

@@ -1,6 +1,8 @@
 /*
  * Fills two columns of per-level labels, best score and best hot streak, from values kept in
- * ObscuredPrefs. Start runs GetHighScore and then GetHotStreaks once. Both methods are public and
+ * ObscuredPrefs, plus an optional summary label under each column: the total of all best scores
+ * and the longest hot streak on any level. Start runs GetHighScore and then GetHotStreaks once.
+ * Both methods are public and
  * only read stored data, so calling either again refreshes its labels without changing anything
  * saved.
  */
@@ -30,6 +32,10 @@
     public Text hotStreakCanyon;
     public Text hotStreakTimeWarp;
 
+    [Header("SUMMARY TEXT (OPTIONAL)"), Space(5)]
+    public Text highScoreTotal;
+    public Text hotStreakBest;
+
 
 
     // Start is called before the first frame update
@@ -44,36 +50,64 @@
 
     /// <summary>
     /// Each label gets its stored integer as text through string concatenation; a key that was
-    /// never written falls back to 0, so a level with no saved score shows "0".
+    /// never written falls back to 0, so a level with no saved score shows "0". When highScoreTotal
+    /// is assigned it shows the sum of all eight stored scores.
     /// </summary>
     public void GetHighScore()
     {
+        long total = 0;
+
         // The Office label reads the key named Main, not Office, so renaming either side breaks
         // the link to saved scores.
-        highScoreOffice.text = string.Empty + (ObscuredPrefs.GetInt("MainHighscore", 0));
-        highScoreVolcano.text = string.Empty + (ObscuredPrefs.GetInt("VolcanoHighscore", 0));
-        highScoreAntarctica.text = string.Empty + (ObscuredPrefs.GetInt("AntarcticaHighscore", 0));
-        highScoreSpaceShip.text = string.Empty + (ObscuredPrefs.GetInt("SpaceShipHighscore", 0));
-        highScoreMoon.text = string.Empty + (ObscuredPrefs.GetInt("MoonHighscore", 0));
-        highScoreMars.text = string.Empty + (ObscuredPrefs.GetInt("MarsHighscore", 0));
-        highScoreCanyon.text = string.Empty + (ObscuredPrefs.GetInt("CanyonHighscore", 0));
-        highScoreTimeWarp.text = string.Empty + (ObscuredPrefs.GetInt("TimeWarpHighscore", 0));
+        total += ShowStored(highScoreOffice, "MainHighscore");
+        total += ShowStored(highScoreVolcano, "VolcanoHighscore");
+        total += ShowStored(highScoreAntarctica, "AntarcticaHighscore");
+        total += ShowStored(highScoreSpaceShip, "SpaceShipHighscore");
+        total += ShowStored(highScoreMoon, "MoonHighscore");
+        total += ShowStored(highScoreMars, "MarsHighscore");
+        total += ShowStored(highScoreCanyon, "CanyonHighscore");
+        total += ShowStored(highScoreTimeWarp, "TimeWarpHighscore");
+
+        if (highScoreTotal != null)
+        {
+            highScoreTotal.text = string.Empty + total;
+        }
     }
 
 
     /// <summary>
     /// Uses the same level order and fallback of 0 as GetHighScore, with keys ending in HotStreak;
-    /// the Office label again reads the Main key.
+    /// the Office label again reads the Main key. When hotStreakBest is assigned it shows the
+    /// largest of the eight stored streaks.
     /// </summary>
     public void GetHotStreaks()
     {
-        hotStreakOffice.text = string.Empty + (ObscuredPrefs.GetInt("MainHotStreak", 0));
-        hotStreakVolcano.text = string.Empty + (ObscuredPrefs.GetInt("VolcanoHotStreak", 0));
-        hotStreakAntarctica.text = string.Empty + (ObscuredPrefs.GetInt("AntarcticaHotStreak", 0));
-        hotStreakSpaceShip.text = string.Empty + (ObscuredPrefs.GetInt("SpaceShipHotStreak", 0));
-        hotStreakMoon.text = string.Empty + (ObscuredPrefs.GetInt("MoonHotStreak", 0));
-        hotStreakMars.text = string.Empty + (ObscuredPrefs.GetInt("MarsHotStreak", 0));
-        hotStreakCanyon.text = string.Empty + (ObscuredPrefs.GetInt("CanyonHotStreak", 0));
-        hotStreakTimeWarp.text = string.Empty + (ObscuredPrefs.GetInt("TimeWarpHotStreak", 0));
+        int best = 0;
+
+        best = Mathf.Max(best, ShowStored(hotStreakOffice, "MainHotStreak"));
+        best = Mathf.Max(best, ShowStored(hotStreakVolcano, "VolcanoHotStreak"));
+        best = Mathf.Max(best, ShowStored(hotStreakAntarctica, "AntarcticaHotStreak"));
+        best = Mathf.Max(best, ShowStored(hotStreakSpaceShip, "SpaceShipHotStreak"));
+        best = Mathf.Max(best, ShowStored(hotStreakMoon, "MoonHotStreak"));
+        best = Mathf.Max(best, ShowStored(hotStreakMars, "MarsHotStreak"));
+        best = Mathf.Max(best, ShowStored(hotStreakCanyon, "CanyonHotStreak"));
+        best = Mathf.Max(best, ShowStored(hotStreakTimeWarp, "TimeWarpHotStreak"));
+
+        if (hotStreakBest != null)
+        {
+            hotStreakBest.text = string.Empty + best;
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the integer stored under key (0 when never written) into label and returns it, so
+    /// the caller can fold it into a summary.
+    /// </summary>
+    private int ShowStored(Text label, string key)
+    {
+        int value = ObscuredPrefs.GetInt(key, 0);
+        label.text = string.Empty + value;
+        return value;
     }
 }
